A reward tab gives no visual sign of whether it is the selected one. Selecting or unselecting a tab only shows or hides its scroll list, so the tab button looks the same either way. Designers want to hook up optional highlight objects in the inspector: one shown while the tab is selected and one shown while it is not. Other code should also be able to ask a tab whether it is currently selected. Tabs that have no such objects assigned must keep working exactly as they do now.

Today `SelectTab` calls `EnableTab`, and `UnselectTab` calls `DisableTab`. Those two calls only run `m_TabScroll.SetActive` with true or false. `Initialize` also calls `DisableTab` and nothing else. Nothing on the tab records which state it is in, and nothing on the tab button itself reacts. The only feedback the player gets is the list appearing or disappearing. A row of tab buttons therefore cannot show which page is open unless the parent code tracks that separately.

What I want is two optional `GameObject` references in the inspector: `m_SelectedMark` and `m_UnselectedMark`. They are toggled from the selection state. I will also keep a selection flag on the tab and expose it as a read-only `IsSelected` property. The parent window can then query it instead of keeping its own copy.

The key decision is where the marks get updated. One option is to put the mark logic inside `EnableTab` and `DisableTab`, since `SelectTab` and `UnselectTab` simply forward to them. I choose not to do that. The window calls `tab.DisableTab()` directly after filling and positioning each tab, which is probably a way to hide every list before one tab is selected. That call is about list visibility, not about the user's choice. Tying the marks to it would blur the two ideas. So `EnableTab` and `DisableTab` stay untouched. Only `SelectTab`, `UnselectTab` and `Initialize` set the flag and refresh the marks, through one private helper, `ApplySelectedMark`. The helper sets `m_SelectedMark` active when `m_IsSelected` is true and `m_UnselectedMark` active when it is false.

`Initialize` already puts the tab into its hidden state. After the change it also sets the flag to false and applies the marks. A freshly initialised tab therefore starts with its unselected mark showing rather than whatever state the scene was saved with. This follows the same idea as the existing `DisableTab` call there, which forces the list hidden regardless of the prefab.

Both new fields default to null, and the helper checks each one before calling `SetActive`. A tab with neither assigned behaves exactly as before: `SelectTab` still only activates `m_TabScroll`, and `UnselectTab` still only deactivates it. Assigning just one of the two is also valid, for example a single highlight frame that appears only when selected. The flag starts false in its initialiser, so `IsSelected` reads false even if `Initialize` is never called.

Here is an example with both marks assigned. If the window calls `Initialize` and then `SelectTab`, today the list becomes active and both mark objects keep their scene state. After the change, the list becomes active, `m_SelectedMark` is active, `m_UnselectedMark` is inactive, and `IsSelected` is true. A later `UnselectTab` hides the list, swaps the two marks and sets `IsSelected` to false. A direct `DisableTab` call in between would hide the list but leave the marks and `IsSelected` where they were.

`OnTabClick` stays as it is. It still sends `m_TabIndex` to `m_Parent`, and the parent still decides which tab to select. `InsertReward`, `AdjustElementPosition` and `ResetViewPosition` have nothing to do with selection and do not change. No existing public name changes. The window's calls to `Initialize`, `InsertReward`, `AdjustElementPosition` and `DisableTab` compile and behave the same for tabs without marks.

A test should cover four things. First, that `SelectTab` and `UnselectTab` flip `IsSelected` and set the two marks to opposite active states. Second, that `Initialize` leaves the unselected mark showing and the flag false. Third, that `EnableTab` and `DisableTab` alone leave the marks and the flag unchanged. Fourth, that a tab with no marks assigned selects and unselects without errors, with `m_TabScroll` toggling as before.

@@ -32,6 +32,13 @@
     public GameObject m_TabGrid;
     public float m_ElementYPosition;            // 첫번째 Element 위치
     public float m_ElementHeight;               // Element의 Height
+    
+    /// <summary>
+    /// Optional objects that show whether this tab is selected. m_SelectedMark is active only
+    /// while the tab is selected, m_UnselectedMark only while it is not. Either may be left empty.
+    /// </summary>
+    public GameObject m_SelectedMark;
+    public GameObject m_UnselectedMark;
 
     /// <summary>
     /// Rows in insertion order, which AdjustElementPosition uses to stack them.
@@ -46,6 +53,14 @@
     /// </summary>
     public int m_TabIndex = -1;
     public Vector3 m_ElementScale = Vector3.one;    // Element 스케일 정보
+    
+    /// <summary>
+    /// True after SelectTab until the next UnselectTab or Initialize.
+    /// </summary>
+    public bool IsSelected {
+        get { return m_IsSelected; }
+    }
+    private bool m_IsSelected = false;
     #endregion
     
     #region public Unity API
@@ -53,6 +68,8 @@
     // Initialize.
     public void Initialize() {
         DisableTab();
+        m_IsSelected = false;
+        ApplySelectedMark();
     }
     
     // Insert Reward.
@@ -129,11 +146,26 @@
     // SelectTab.
     public void SelectTab() {
         EnableTab();
+        m_IsSelected = true;
+        ApplySelectedMark();
     }
     
     // Unselect Tab.
     public void UnselectTab() {
         DisableTab();
+        m_IsSelected = false;
+        ApplySelectedMark();
+    }
+    
+    // Apply Selected Mark.
+    // Only the selection state drives the marks; EnableTab and DisableTab leave them alone.
+    private void ApplySelectedMark() {
+        if(m_SelectedMark != null) {
+            m_SelectedMark.SetActive(m_IsSelected);
+        }
+        if(m_UnselectedMark != null) {
+            m_UnselectedMark.SetActive(!m_IsSelected);
+        }
     }
     
     // OnTabClick.
